The tile settings drafts in the right dock keep asking for answers they already have. While a value tile shows a catalog parameter, each read of the norm unit or of the norm field's visibility searches the owner's catalog again, and the thousand-unit hint is rebuilt on every read. Opening any of the bar, value or measures drafts also fetches the owner's context again for each quantity caption. Opening a draft and moving through its selectors should do this work once per selection. Captions, units, visibility, defaults, change notifications and what gets saved to the tile must all stay as they are.

The value draft exposes several small properties that the dock binds to: IsParameter, ShowSources, ShowThousands, ShowNorm, ThousandsHint and NormUnit. None of them keeps anything. Each works its answer out from the current selection whenever it is read, which is harmless for a string comparison but wasteful where the answer comes from somewhere else.

The expensive one is ParameterOf. It calls tile.Owner.FindParameter with the selected key, and both ShowNorm and NormUnit go through it when IsParameter is true. FindParameter takes a key and probably searches the parameter catalog, so its cost likely grows with the catalog. Nothing in these properties remembers that the same key was resolved a moment ago.

The unit side has a milder form of the same problem. ShowThousands asks TileQuantities.SupportsThousands on every read, ThousandsHint asks it again and then joins two Unit results into a new string, and NormUnit may ask it once more before fetching a unit. All of that depends on the selected quantity key alone, apart from the switch, which only picks between two units.

Take a value draft in parameter mode where the operator moves from one parameter to another. Refreshing the norm field needs both ShowNorm and NormUnit, so under the present getters one read of each means two FindParameter calls with an identical key. With the resolved entry held in parameterModel, the move costs one call and both getters read a field. Further reads cost nothing extra, whereas today each would be another search.

For a quantity that supports thousands, with the switch on, one read each of ShowThousands, NormUnit and ThousandsHint today makes three SupportsThousands calls and three Unit calls. After the change, selecting the quantity makes one SupportsThousands call and two Unit calls, and the hint string is built once. The text is the same because it is joined from the same two units with the same arrow.

I resolve eagerly when a selection changes and leave the notification attributes alone. The toolkit's generated setter assigns the field, runs the OnSelectedQuantityChanged or OnSelectedParameterChanged hook, and only then raises PropertyChanged. By the time a binding re-reads NormUnit, the stored values already match the new selection. The alternative of dropping notifications for properties whose value did not move would save a few more reads, but it changes what listeners receive, and cheap getters remove most of the reason for it.

The constructor needs care, because it writes the backing fields directly and so never triggers those hooks. It therefore calls ResolveQuantity itself, after both the quantity and the parameter have been chosen. Calling it any earlier would resolve a null parameter, and a draft opened on a parameter tile would start with an empty unit and a hidden norm field.

ResolveQuantity finishes by calling ResolveParameter, since switching into parameter mode makes the already selected parameter relevant. Outside that mode ResolveParameter stores null and does no search, which matches the present short-circuit in ShowNorm and the branch in NormUnit. Moving the parameter selection while another quantity is active therefore still costs no lookup.

One detail in the units is deliberate. Today NormUnit never asks for the unit of "param", because it takes the unit from the parameter. I keep it that way by leaving baseUnit empty in parameter mode unless thousands are supported there, which is the only case in which the present hint would ask for it. I don't want a new call to Unit with a key it may not expect. With no quantity selected, the "p" fallback for the unit and the empty hint both stay.

Holding the entry brings a staleness question. The catalog could in principle change while the dock page is open, and today every read would notice. For display I accept a held entry, because Parameters is itself a snapshot taken when the draft opens. For saving I don't: TryApply resolves the parameter again just before it decides whether a norm is allowed. An entry that has vanished still hides the norm and leaves it null, exactly as now, and an apply in parameter mode makes one lookup however often ShowNorm and NormUnit are read afterwards.

Opening a draft has its own repetition. All three constructors read tile.Owner.Context once for the rules and then again inside the caption lambda for every quantity. With three quantities that is four reads; taking the context and its IsDirectCurrent flag into locals makes it one. Whether Context is a stored object or composed on demand still has to be checked. If it is stored, the saving is tiny, but the code is no harder to read either way.

The value constructor also walks the parameters twice, first to build captions and then to find the one whose key equals tile.Source. A single loop can do both. Suppose the keys are "volt" and "freq" and the stored source is "FREQ": both versions pick "freq", because the comparison ignores case. With a stored source of "sum" nothing matches, and both fall back to "volt". The loop keeps the first match, as FirstOrDefault does, and an empty catalog still gives null.

ChartSettingsViewModel builds its captions with the same per-quantity context read, so it could get the same treatment later, but it is a separate class and I leave it alone. Nothing public changes in shape here: Parameters is still an IReadOnlyList of TileChoice, and the tiles that create these drafts through CreateSettings go on passing themselves to the same constructors.

Tests should pin the results first. A draft opened on a parameter tile must report the right unit and norm visibility before anything is touched, switching between "param" and another quantity must refresh both, and a code-based parameter must hide the norm and clear it on apply. If the owner can be faked, counting FindParameter calls is worthwhile too: one per parameter change in parameter mode, none in other modes, and one per apply that gets past the missing-parameter check. A handler that reads NormUnit while PropertyChanged is being raised would guard the hook ordering I rely on.

@@ -40,8 +40,11 @@
     public BarSettingsViewModel(BarTileViewModel tile)
     {
         this.tile = tile;
-        Quantities = TileRules.BarQuantities(tile.Owner.Context)
-            .Select(key => new TileChoice(key, TileQuantities.PowerCaption(key, tile.Owner.Context.IsDirectCurrent)))
+        // The context is read once here rather than again for every caption.
+        var context = tile.Owner.Context;
+        var isDirectCurrent = context.IsDirectCurrent;
+        Quantities = TileRules.BarQuantities(context)
+            .Select(key => new TileChoice(key, TileQuantities.PowerCaption(key, isDirectCurrent)))
             .ToArray();
         // The rules must return at least one quantity. A stored quantity that is no longer offered
         // falls back to the first one.
@@ -86,13 +89,28 @@
 {
     private readonly ValueTileViewModel tile;
 
+    // Derived from the selected quantity by ResolveQuantity. Bindings read the matching properties
+    // several times per selection, so the getters only return these values.
+    private bool isParameter;
+    private bool showThousands;
+    private string baseUnit = string.Empty;
+    private string scaledUnit = string.Empty;
+    private string thousandsHint = string.Empty;
+
+    // Catalog entry behind the selected parameter; null outside parameter mode or when the key is
+    // unknown. Kept current by ResolveParameter.
+    private Core.Model.ParameterModel? parameterModel;
+
     /// <summary>Creates a settings draft for one value tile.</summary>
     /// <param name="tile">Backing virtual tile.</param>
     public ValueSettingsViewModel(ValueTileViewModel tile)
     {
         this.tile = tile;
-        Quantities = TileRules.ValueQuantities(tile.Owner.Context)
-            .Select(key => new TileChoice(key, TileQuantities.Caption(key, tile.Owner.Context.IsDirectCurrent)))
+        // The context is read once here rather than again for every caption.
+        var context = tile.Owner.Context;
+        var isDirectCurrent = context.IsDirectCurrent;
+        Quantities = TileRules.ValueQuantities(context)
+            .Select(key => new TileChoice(key, TileQuantities.Caption(key, isDirectCurrent)))
             .ToArray();
         var meters = tile.Owner.Group.Measurement.Meters;
         // "sum" is always the first entry. With one meter or none, no per-meter entries follow, so
@@ -105,16 +123,27 @@
             ? []
             : meters.Select(meter => new TileChoice(meter.Key, meter.Title)));
         Sources = sources;
-        Parameters = tile.Owner.Parameters
-            .Select(item => new TileChoice(item.Key, tile.Owner.ParameterCaption(item)))
-            .ToArray();
+        // Source doubles as the parameter key, so the same value is matched against parameters.
+        // One walk over the catalog builds the captions and finds the first matching key.
+        var source = tile.Source;
+        var parameters = new List<TileChoice>();
+        TileChoice? storedParameter = null;
+        foreach (var item in tile.Owner.Parameters)
+        {
+            var parameter = new TileChoice(item.Key, tile.Owner.ParameterCaption(item));
+            parameters.Add(parameter);
+            if (storedParameter is null && parameter.Key.Equals(source, StringComparison.OrdinalIgnoreCase))
+                storedParameter = parameter;
+        }
+        Parameters = parameters;
         selectedQuantity = Quantities.FirstOrDefault(choice => choice.Key == tile.Quantity) ?? Quantities[0];
         // Keys are matched case-insensitively. An unknown source falls back to the "sum" entry.
-        selectedSource = Sources.FirstOrDefault(choice => choice.Key.Equals(tile.Source, StringComparison.OrdinalIgnoreCase)) ?? Sources[0];
-        // Source doubles as the parameter key, so the same value is matched against parameters.
-        // Otherwise the first parameter is used, or null when there are none.
-        selectedParameter = Parameters.FirstOrDefault(choice => choice.Key.Equals(tile.Source, StringComparison.OrdinalIgnoreCase))
-            ?? Parameters.FirstOrDefault();
+        selectedSource = Sources.FirstOrDefault(choice => choice.Key.Equals(source, StringComparison.OrdinalIgnoreCase)) ?? Sources[0];
+        // Without a match the first parameter is used, or null when there are none.
+        selectedParameter = storedParameter ?? Parameters.FirstOrDefault();
+        // The fields above are set directly, so the change hooks have not run. Both selections
+        // must be in place before the derived values are resolved.
+        ResolveQuantity();
         isThousands = tile.IsScaled;
         // The tile stores the norm in the base unit, so it is shown divided by 1000 when scaled; a
         // stored 25000 appears as 25.
@@ -130,24 +159,49 @@
     /// <summary>Parameter selector.</summary>
     public IReadOnlyList<TileChoice> Parameters { get; }
     /// <summary>Whether the selector is in catalog-parameter mode.</summary>
-    public bool IsParameter => SelectedQuantity?.Key == "param";
+    public bool IsParameter => isParameter;
     /// <summary>Whether the meter/group source selector is meaningful.</summary>
-    public bool ShowSources => Sources.Count > 1 && !IsParameter;
+    public bool ShowSources => Sources.Count > 1 && !isParameter;
     /// <summary>Whether the thousand-unit switch is allowed for this quantity.</summary>
-    public bool ShowThousands => TileQuantities.SupportsThousands(SelectedQuantity?.Key);
+    public bool ShowThousands => showThousands;
     /// <summary>Whether the norm field is allowed; code-based parameters own a boundary instead.</summary>
-    public bool ShowNorm =>
-        !IsParameter || ParameterOf(SelectedParameter) is { IsCode: false };
+    public bool ShowNorm => !isParameter || parameterModel is { IsCode: false };
     /// <summary>Switch help text naming the thousand-unit conversion.</summary>
-    public string ThousandsHint => SelectedQuantity?.Key is { } key && ShowThousands
-        ? TileQuantities.Unit(key, false) + " → " + TileQuantities.Unit(key, true) : string.Empty;
+    public string ThousandsHint => thousandsHint;
     /// <summary>Unit of the norm field, beside the input.</summary>
-    public string NormUnit => IsParameter
-        ? ParameterOf(SelectedParameter)?.Unit ?? string.Empty
-        : TileQuantities.Unit(SelectedQuantity?.Key ?? "p", IsThousands && ShowThousands);
-
-    private Core.Model.ParameterModel? ParameterOf(TileChoice? choice) =>
-        tile.Owner.FindParameter(choice?.Key)?.Parameter;
+    public string NormUnit
+    {
+        get
+        {
+            if (isParameter) return parameterModel?.Unit ?? string.Empty;
+            return IsThousands && showThousands ? scaledUnit : baseUnit;
+        }
+    }
+
+    /// <summary>Resolves all values that follow from the selected quantity.</summary>
+    private void ResolveQuantity()
+    {
+        var key = SelectedQuantity?.Key;
+        isParameter = key == "param";
+        showThousands = TileQuantities.SupportsThousands(key);
+        // A catalog parameter brings its own unit, so no quantity unit is asked for it unless the
+        // thousand-unit hint needs one.
+        baseUnit = isParameter && !showThousands ? string.Empty : TileQuantities.Unit(key ?? "p", false);
+        scaledUnit = showThousands ? TileQuantities.Unit(key ?? "p", true) : baseUnit;
+        thousandsHint = key is not null && showThousands ? baseUnit + " → " + scaledUnit : string.Empty;
+        // Entering parameter mode makes the already selected parameter relevant.
+        ResolveParameter();
+    }
+
+    /// <summary>Looks up the selected parameter; outside parameter mode no lookup is made.</summary>
+    private void ResolveParameter() =>
+        parameterModel = isParameter ? tile.Owner.FindParameter(SelectedParameter?.Key)?.Parameter : null;
+
+    // Both hooks run after the field is set and before PropertyChanged is raised, so bindings that
+    // re-read the derived properties already see the new values.
+    partial void OnSelectedQuantityChanged(TileChoice? value) => ResolveQuantity();
+
+    partial void OnSelectedParameterChanged(TileChoice? value) => ResolveParameter();
 
     /// <summary>Selected quantity draft.</summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(ShowThousands))][NotifyPropertyChangedFor(nameof(NormUnit))]
@@ -189,6 +243,9 @@
             return false;
         }
 
+        // The catalog may have changed since the parameter was selected, so the norm checks below
+        // use a fresh entry. This is the only lookup an apply makes.
+        ResolveParameter();
         double? norm = null;
         // Empty text means no norm. When the norm field is hidden, as for code-based parameters,
         // the norm stays null and clears any stored one.
@@ -229,8 +286,11 @@
     public MeasuresSettingsViewModel(MeasuresTileViewModel tile)
     {
         this.tile = tile;
-        Quantities = TileRules.MeasuresQuantities(tile.Owner.Context)
-            .Select(key => new TileChoice(key, TileQuantities.PowerCaption(key, tile.Owner.Context.IsDirectCurrent)))
+        // The context is read once here rather than again for every caption.
+        var context = tile.Owner.Context;
+        var isDirectCurrent = context.IsDirectCurrent;
+        Quantities = TileRules.MeasuresQuantities(context)
+            .Select(key => new TileChoice(key, TileQuantities.PowerCaption(key, isDirectCurrent)))
             .ToArray();
         selectedQuantity = Quantities.FirstOrDefault(choice => choice.Key == tile.Quantity) ?? Quantities[0];
         isThousands = tile.Thousands;
